Level of detail ignores where the camera is. On every update each registered instance gets the same level, so when the scale factor goes up, the part right in front of the viewer is coarsened as hard as one on the horizon. Make the level depend on distance: near instances stay fine, and far ones go up to the level the scale factor allows today. That factor becomes the upper bound. Instances may now be redrawn as the camera moves, but one hovering around a switching distance must not be redrawn on every update.

The update walks the boxes of the registered instances and works out, for each one, how far the camera is from it. It subtracts the length of the box extents and keeps the result in `distanceInMeters`, never below 0.001. Then it ignores that number: `lodLevelToUse` is `(int)ScaleFactorForLod`, the same for every instance. The distance is computed and has no influence on the level at all.

The cost of that falls on quality. With a scale factor of 20, a beam four metres from the camera and a tower half a kilometre away both get level 20. The beam fills a good part of the view and its coarseness is obvious, while on the tower it would hardly be noticed. The relief a high factor is meant to bring should come mostly from things that are small on screen.

The pieces for something better are already here. `accuraciesByLodLevel` pairs levels 3, 5 and 6 with the accuracies 0.1, 1 and 3, and `CalculateLodLevel` turns a distance, a view size, a view angle and a user scale into one of those levels, or 0 when the value is under the first threshold. The update has all the inputs in hand, including `viewHeight` and `viewAngle`. Building on that function is better than inventing a second distance rule beside it.

I don't want to use its result directly as the level, though. The table stops at 6, whereas the factor can stand at 20 and everything then gets 20 today. Handing out at most 6 would quietly remove most of the relief for distant instances. So I treat the table level as a position on a scale: 0 means the finest level in use, 6 means the truncated scale factor, and 3 and 5 fall in between. `FitLodLevelToRange` does this with integer arithmetic.

The scale factor therefore has two roles. It is the upper bound of the range, and it is also passed as `userScale`, which pulls the switching distances closer as it grows. I think both are wanted: when the factor is high, more of the scene should be coarse, and the far part should be coarser. I read the property once before the loop, so a queued pass uses one value for all instances even if the property is set while it runs.

The lower end of the range needs care. The obvious floor is `MinLODLevel` from the model, but it may be 0, and level 0 is special: it only puts the base instance back in the dictionary and does not ask for a redraw. That hardly matters while everything shares one level, but with distance in play an instance would drop from 10 to 0 whenever the camera came close, and would probably keep its coarse mesh on screen. So the floor is the larger of 1 and the model's minimum, and level 1 goes through the normal redraw.

When the upper bound is not above that floor there is no range to spread over, and the function returns the upper bound as it is. With a factor of 1 and a floor of 1, every instance gets 1, exactly as today. A factor of 0.5 truncates to 0 and still gives 0 everywhere. That keeps the finest settings unchanged and avoids redraws from camera movement when there is nothing to gain from them.

Take a view height of 1000 and a view angle of 90 degrees, where the tangent of the half angle is 1, and a factor of 20 with a floor of 1. At 4 metres the scaled value is 0.08, under 0.1, so the table level is 0 and the instance gets 1. At 10 metres the value is 0.2, the table level is 3, and 1 + 19 * 3 / 6 gives 10. At 100 metres the value is 2, the table level is 5, and the result is 16. At 500 metres the value is 10, past every threshold, and the level is 20. The present code gives 20 in all four cases.

Depending on distance brings a new hazard. A camera drifting around five metres in that setup would cross the 0.1 threshold back and forth, and each crossing would be a change of level and so a redraw. I add a margin on the way back only: a table level is reached at its listed accuracy, but once reached it is left only when the value falls under nine tenths of it. In the example the instance becomes coarser at 5 metres and finer again only below 4.5.

For that the update has to remember the table level chosen last time. Recovering it from `currentInstanceLodLevelsById` would not work reliably, because the stored level also depends on the factor: 10 means table level 3 with a factor of 20, but full coarseness with a factor of 10. So I keep the table level in a private dictionary of its own. An instance with no entry yet reads as 0, the finest position, which suits a first pass. The public dictionary keeps its type and its meaning as the level in force.

I use the view height rather than the width because Unity gives a camera's field of view as the vertical angle, and the angle passed in is probably that one. The very near case is fine as it stands: inside the sphere around the box the distance is held at 0.001, which lands on the finest level for ordinary view sizes. A large instance the camera stands inside therefore stays detailed, even if its centre is far away.

For callers, `ValnoTecModel` builds this object, calls `HandleModelLod`, and reads `currentInstanceLodLevelsById` by instance Guid to pass the level to `DecimateImplementation`. All of that still compiles and every registered key is still there, but the values now differ between instances. One thing still has to be checked: if several instances share one definition, decimating it for a far instance could also affect a near one.

I considered ranking by projected size instead, so that a small bolt coarsens before a large wall at the same distance. It is tempting, but the table is expressed in metres and the function takes only a distance, so that would mean new thresholds with nothing to base them on. Distance alone meets the need and uses values already present.

A test should pin down the four distances above with their levels, and that a factor of 1 gives 1 at any distance. It should move an instance from 5.5 to 4.8 metres and expect no change, then to 4.4 and expect level 1. It should also check that `UpdateTriangleMeshesLodChangedCount` is 0 on a second pass with the same camera and factor, and that a floor above 1 is never undercut while the factor is above it.

@@ -4,8 +4,9 @@
  * instance, builds a box tree over their bounding boxes, and registers the instances the tree
  * returns for a query with an empty plane list at level 0. HandleModelLod moves the single
  * ScaleFactorForLod value according to the smoothed frame rate, clamps it to the model's limits,
- * and runs the update. The update gives every registered instance the truncated ScaleFactorForLod
- * as its level, either on the caller's thread or in a queued task.
+ * and runs the update. The update takes the truncated ScaleFactorForLod as the coarsest level in
+ * use and gives each registered instance a level between the finest one and that, chosen from its
+ * distance to the camera. It runs either on the caller's thread or in a queued task.
  */
 using Tekla.Technology.Proto.SimplifiedBimModel;
 using UnityEngine;
@@ -39,6 +40,21 @@
     private readonly Dictionary<Guid, AxisAlignedBox3> instanceBoundingBoxesById;
     public readonly Dictionary<Guid, int> currentInstanceLodLevelsById;
     private readonly Dictionary<int, double> accuraciesByLodLevel;
+    /// <summary>
+    /// Level of accuraciesByLodLevel last chosen for each instance, before it is fitted to the
+    /// range in use; an instance without an entry counts as level 0.
+    /// </summary>
+    private readonly Dictionary<Guid, int> currentTableLevelsById = new Dictionary<Guid, int>();
+    /// <summary>
+    /// Share of an accuracy by which the value must fall below it before a level that was already
+    /// reached is left again. Keeps an instance near a threshold from being redrawn repeatedly.
+    /// </summary>
+    private const double AccuracyHysteresis = 0.1;
+    /// <summary>
+    /// Finest level given to near instances while a coarser one is in use. Level 0 only puts the
+    /// base instance back without a redraw, so a coarse mesh would stay on screen.
+    /// </summary>
+    private const int FinestRedrawnLodLevel = 1;
     private ValnoTecModel m_ValnoTecModel;
     /// <summary>
     /// Set for the duration of a queued update so calls made meanwhile return at once.
@@ -88,6 +104,9 @@
         accuraciesByLodLevel = new Dictionary<int, double>
         {
             // accuracy in meters <lod level>
+            // The levels are positions between the finest level (0) and the coarsest level in use
+            // (the highest key); FitLodLevelToRange turns them into the level of an instance.
+            // Keep them in ascending order, CalculateLodLevel walks them as listed.
             {3,     0.1},
             {5,     1},
             {6,     3}            
@@ -201,6 +220,12 @@
             var viewAngle = container.ViewAngle;
             UpdateTriangleMeshesLodChangedCount = 0;
             var cameraLocationVector = new Vector3(cameraLocation.x, cameraLocation.y, cameraLocation.z);
+            // Read once, so that all instances of a pass are judged by the same scale factor. It is
+            // truncated toward zero for the coarsest level, so 31.7 gives 31.
+            var scaleFactor = ScaleFactorForLod;
+            var coarsestLodLevel = (int)scaleFactor;
+            var finestLodLevel = Math.Max(FinestRedrawnLodLevel, (int)m_ValnoTecModel.MinLODLevel);
+            var highestTableLevel = accuraciesByLodLevel.Keys.Max();
             foreach (var pair in instanceBoundingBoxesById)
             {
                 var triangleMeshId = pair.Key;
@@ -210,9 +235,14 @@
                 var xModel = distance - boundingBox.Extents.magnitude;
                
                 var distanceInMeters = Math.Max((double)xModel, 0.001);
-                // Every instance gets the same level, the scale factor truncated toward zero, so
-                // 31.7 gives 31.
-                var lodLevelToUse = (int)ScaleFactorForLod;
+                // The table level depends on the distance and on the level chosen last time; it is
+                // then fitted between the finest and the coarsest level of this pass.
+                int previousTableLevel;
+                currentTableLevelsById.TryGetValue(triangleMeshId, out previousTableLevel);
+                var tableLevel = CalculateLodLevel(viewHeight, viewAngle, distanceInMeters,
+                                                   accuraciesByLodLevel, scaleFactor, previousTableLevel);
+                currentTableLevelsById[triangleMeshId] = tableLevel;
+                var lodLevelToUse = FitLodLevelToRange(tableLevel, highestTableLevel, finestLodLevel, coarsestLodLevel);
 
                 var currentLodLevel = currentInstanceLodLevelsById[triangleMeshId];
                 
@@ -238,13 +268,31 @@
     }
 
     /// <summary>
+    /// Spreads the table levels 0 to highestTableLevel over the levels from finestLodLevel to
+    /// coarsestLodLevel, rounding down. With levels 1 to 20 and a highest table level of 6, table
+    /// level 0 gives 1, 3 gives 10, 5 gives 16 and 6 gives 20. When the coarsest level is not above
+    /// the finest one there is nothing to spread, and every instance gets the coarsest level.
+    /// </summary>
+    private static int FitLodLevelToRange(int tableLevel, int highestTableLevel, int finestLodLevel, int coarsestLodLevel)
+    {
+        if (coarsestLodLevel <= finestLodLevel)
+        {
+            return coarsestLodLevel;
+        }
+        return finestLodLevel + (coarsestLodLevel - finestLodLevel) * tableLevel / highestTableLevel;
+    }
+
+    /// <summary>
     /// Converts the half angle from degrees to radians, divides distance by viewSize / tan(half
     /// angle) and multiplies by userScale, then walks the thresholds in dictionary order, returning
-    /// the level reached before the first threshold the value is below. With viewSize 1000 and
-    /// viewAngle 90, tan(45°) = 1: distance 50 gives 0.05, under 0.1, so level 0; distance 500
-    /// gives 0.5, giving level 3; distance 5000 gives 5, past every threshold, so level 6.
-    /// </summary>
-    private static int CalculateLodLevel(int viewSize, double viewAngle, double distance,  Dictionary<int, double> accuraciesByLodLevel, double userScale)
+    /// the level reached before the first threshold the value is below. With viewSize 1000,
+    /// viewAngle 90, userScale 1 and previousLevel 0, tan(45°) = 1: distance 50 gives 0.05, under
+    /// 0.1, so level 0; distance 500 gives 0.5, giving level 3; distance 5000 gives 5, past every
+    /// threshold, so level 6. Thresholds up to previousLevel are lowered by AccuracyHysteresis:
+    /// with previousLevel 3, distance 95 still gives level 3 and distance 85 gives level 0.
+    /// </summary>
+    private static int CalculateLodLevel(int viewSize, double viewAngle, double distance,
+                                         Dictionary<int, double> accuraciesByLodLevel, double userScale, int previousLevel)
     {
         
         var halfAngle = viewAngle / 2.0;
@@ -255,7 +303,11 @@
         var currentLodLevel = 0;
         foreach (var pair in accuraciesByLodLevel)
         {
-            var currentAccuracy = pair.Value;
+            // A level that was already reached is held until the value is clearly below its
+            // threshold; a level not reached yet starts at the threshold itself.
+            var currentAccuracy = pair.Key <= previousLevel
+                ? pair.Value * (1.0 - AccuracyHysteresis)
+                : pair.Value;
 
             if (distanceInPixels < currentAccuracy)
             {
